The stock-age report lists every branch/product pair that has any stock, receipt, transfer or sale. Pairs with nothing on hand are mostly noise when reviewing ageing stock. Callers need an option to leave them out, while the default output stays exactly as it is today.

RunAsync builds its pair list as the union of six sources. The comment above it says this is deliberate: a product with only sales or only stock at a branch still gets a row, with zeros for the other figures. For an ageing review that is often the wrong set. A product sold out long ago still appears with OnHand 0 next to items that are really sitting on the shelf, and there is no way to ask the query to drop it. Filtering afterwards in C# works, but it still moves every dead row across the wire and through Dapper mapping first.

I want the filter in the query, following the pattern the query already uses for @branchIds: a parameter that turns a predicate on or off. A final WHERE before ORDER BY, "@excludeZeroOnHand::boolean = FALSE OR COALESCE(oh.OnHand, 0) <> 0", keeps the CTEs and the union unchanged. It only trims the output. I test for non-zero rather than positive stock on purpose. Negative on-hand is a real condition that an ageing review should still show. Because the test goes through COALESCE, a pair with no stock row counts as zero and is dropped as well.

The new parameter has to come after ct, because an optional parameter cannot come before a required one. It defaults to false, so positional calls such as RunAsync(conn, [2], default) still compile and return the same rows. The anonymous parameter object gains the new member. The comment on it and the summary on RunAsync both need updating, since the "still gets a row" promise now holds only when the option is off. The ORDER BY is untouched, so the row order stays the same.

Example: at branch 2 a product has 5 sold and no stock row. Today it comes back with OnHand 0. With the option set to true it is omitted. A product with stock summing to -2 comes back in both cases. Tests should pin three things: the default call returns the zero-stock pair, the flagged call omits it, and the flagged call keeps the negative pair.

@@ -106,12 +106,14 @@
         /// stock at a branch still gets a row, with zeros for the other figures. Product details
         /// are joined only for non-deleted inventory products, so other products keep their
         /// movement figures but show empty text and zero prices. Rows are ordered by branch name,
-        /// then EAN.
+        /// then EAN. When excludeZeroOnHand is true, pairs whose OnHand is exactly 0 (including
+        /// pairs with no stock row) are left out; negative on-hand pairs are still returned.
         /// </summary>
         public async Task<List<StockAgeReportRow>> RunAsync(
             IDbConnection conn,
             long[] branchIds,
-            CancellationToken ct)
+            CancellationToken ct,
+            bool excludeZeroOnHand = false)
         {
             // NOTE: alias reserved words with double quotes.
             const string sql = @"WITH
@@ -282,15 +284,19 @@
     ON sz.id = p.size_id AND sz.deleted_at IS NULL
 LEFT JOIN season sea
     ON sea.id = p.season_id AND sea.deleted_at IS NULL
+WHERE (
+    @excludeZeroOnHand::boolean = FALSE
+    OR COALESCE(oh.OnHand, 0) <> 0
+)
 ORDER BY
     COALESCE(b.branch_name, ''),
     COALESCE(p.ean, '');";
 
-            // The anonymous object supplies the branchIds parameter by name. The token travels in
-            // the CommandDefinition, so cancelling stops the command.
+            // The anonymous object supplies the branchIds and excludeZeroOnHand parameters by
+            // name. The token travels in the CommandDefinition, so cancelling stops the command.
             var rows = await conn.QueryAsync<StockAgeReportRow>(new CommandDefinition(
                 sql,
-                new { branchIds },
+                new { branchIds, excludeZeroOnHand },
                 cancellationToken: ct));
 
             // Returns the buffered rows as a List. An empty result gives an empty list.
